The registration code for a socket bridge is only accepted as one unbroken run of hex digits. Codes are commonly written in other ways, such as "01 A2 FF", "01-A2-FF", "01:A2:FF" or "0x01,0xA2", and each of these is rejected as invalid even though its meaning is plain. Users have to strip the code by hand, which is tedious and easy to get wrong.

Please accept codes written in separated groups, with or without a 0x prefix on each group. Codes that work today must send the same bytes, and nonsense must still be refused with the existing message.

ParseRegistrationCode takes the configured text, puts a zero in front when the length is odd, and cuts the result into pairs that go to Convert.ToByte with base 16. Every character therefore has to be part of a digit pair. Nothing looks at the notation first, so a space, a dash, a colon or a 0x prefix lands inside a pair, the conversion throws, and the catch turns that into a DevCommException with the InvalidRegistrationCode text.

Take "01-A2-FF". It has eight characters, so no zero is added, and the pairs are "01", "-A", "2-" and "FF". The second pair fails and the code is refused. The intended bytes are clearly 0x01, 0xA2 and 0xFF. "0x1F" fails even earlier, because its first pair is "0x", which holds no digit. With the new lines the first code splits into three groups and gives exactly those three bytes, and the second loses its prefix and gives 0x1F.

The simplest remedy would be to delete every separator and leave the rest alone. I decide against it because of the leading zero. Take "1 2 3": deleting the spaces leaves "123", which is padded to "0123" and becomes 0x01 and 0x23. Someone who writes three groups means three bytes, and the wrong bytes would go out to the bridge without any complaint. A silently wrong code is worse than a refused one.

So I treat each group the way the whole code is treated now. ParseRegistrationCode splits the text and hands each piece to AppendHexGroup, which pads and converts it and adds the bytes to a shared list. "1 2 3" then gives 0x01, 0x02 and 0x03, where today it becomes "01 2 3" after padding and fails on the pair " 2". A code without separators is a single group, so "ABC" still becomes "0ABC" and yields 0x0A and 0xBC.

The separators are space, tab, dash, colon and comma, which cover the usual ways of writing byte sequences. Empty pieces are dropped, so a comma followed by a space is fine, and so is a stray blank at either end of pasted text. None of these characters can occur in a code that is accepted today, since each would sit in some pair and make the conversion throw. That is what makes the wider notation safe: it only gives meaning to texts that are errors at present.

Dropping empty pieces opens one hole. A code made only of separators, such as "--", would leave no groups and turn into zero bytes, although today it is an error. I check for that and throw the same DevCommException text. The one difference is that this exception carries no inner exception, because no conversion has failed at that point. A truly empty code produces an empty array now and keeps doing so; whether it deserves to be an error is a separate question that I leave alone.

The prefix is removed per group and regardless of case, so "0x01,0xA2" and "0X01 A2" both work. A bare "0x" is the awkward case: stripping it would leave an empty group that adds nothing and passes unnoticed. RemoveHexPrefix therefore only strips when something follows the prefix, and a lone "0x" reaches Convert.ToByte as it does today and fails there. Only one prefix is taken off, so "0x0xAB" is still refused.

The error message should keep naming what the user typed, not the fragment that happens to be bad, because the full text is what they can find in their settings. That is why AppendHexGroup receives the whole code next to the group: the existing throw keeps formatting it unchanged. For the same reason RegistrationCode stays the configured text and is not normalised. The batch downloader casts the service to SocketBridgeCommService and probably reads that property, so rewriting its value could surprise it.

One thing still has to be checked outside this class: the screen where the code is entered may restrict its characters or length. If it does, the new notations will probably be blocked there before they reach the parser, and that input rule would need its own follow-up. Nothing here depends on it, since the parser accepts a strict superset of what it accepts now.

A test should pin down the bytes for "ABC", "01-A2-FF", "1 2 3" and "0x01, 0xA2", plus an empty result for the empty code. On the failing side, "--", "0x", "0x0xAB" and "01 G2" should each raise DevCommException with the complete code in its message. "1 2 3" matters most, because it is the one that tells padding per group apart from padding the joined digits.

@@ -2,8 +2,11 @@
  * TCP connection that connects to a socket bridge's address and port in place of the base Ethernet
  * settings. After every successful Start, it sends the registration code as raw bytes and reads a
  * reply. A read timeout counts as success, while a dropped connection raises DevCommException.
+ * The code is written in hex, as one run of digits or as separated groups, each with an optional
+ * 0x prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -11,6 +14,13 @@
 {
 	internal class SocketBridgeCommService : TcpCommService
 	{
+		private const string HexPrefix = "0x";
+
+		// Characters that may stand between the groups of a registration code, as in "01 A2 FF",
+		// "01-A2-FF", "01:A2:FF" or "0x01,0xA2".
+		private static readonly char[] GroupSeparators = { ' ', '\t', '-', ':', ',' };
+
+		// The code exactly as it is configured, with any separators and prefixes still in it.
 		public string RegistrationCode { get; private set; }
 
 		public SocketBridgeCommService(CommunicationSettings settings)
@@ -55,28 +65,57 @@
 
 		private byte[] ParseRegistrationCode(string code)
 		{
-			string hexCode = code;
-			// The code is read as hex. An odd length gets a leading zero, so "ABC" becomes "0ABC"
-			// and yields the bytes 0x0A and 0xBC. A bad digit throws DevCommException naming the
-			// code.
+			var bytes = new List<byte>();
+			string[] hexGroups = code.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// An empty code still yields no bytes. A code made of separators alone holds no digits
+			// and is rejected like any other bad code.
+			if (hexGroups.Length == 0 && code.Length > 0)
+			{
+				throw new DevCommException(string.Format(Properties.Resources.InvalidRegistrationCode, code));
+			}
+
+			foreach (string hexGroup in hexGroups)
+			{
+				AppendHexGroup(bytes, hexGroup, code);
+			}
+
+			return bytes.ToArray();
+		}
+
+		private void AppendHexGroup(List<byte> bytes, string hexGroup, string code)
+		{
+			string hexCode = RemoveHexPrefix(hexGroup);
+			// Each group is read as hex on its own. An odd length gets a leading zero, so "ABC"
+			// becomes "0ABC" and yields the bytes 0x0A and 0xBC, while "A B C" yields 0x0A, 0x0B
+			// and 0x0C. A bad digit throws DevCommException naming the whole code.
 			if (hexCode.Length % 2 == 1)
 			{
 				hexCode = hexCode.Insert(0, "0");
 			}
-			var bytes = new byte[hexCode.Length/2];
-			for (var i = 0; i < bytes.Length; i++)
+			for (var i = 0; i < hexCode.Length / 2; i++)
 			{
 			    try
 			    {
-			        bytes[i] = Convert.ToByte(hexCode.Substring(i * 2, 2), 16);
+			        bytes.Add(Convert.ToByte(hexCode.Substring(i * 2, 2), 16));
 			    }
 			    catch (Exception e)
 			    {
 			        throw new DevCommException(string.Format(Properties.Resources.InvalidRegistrationCode, code), e);
 			    }
 			}
+		}
 
-			return bytes;
+		private string RemoveHexPrefix(string hexGroup)
+		{
+			// A bare "0x" keeps its prefix, so that it fails as a bad digit instead of passing as
+			// a group without bytes.
+			if (hexGroup.Length > HexPrefix.Length
+				&& hexGroup.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return hexGroup.Substring(HexPrefix.Length);
+			}
+
+			return hexGroup;
 		}
 
 		private void ReceiveRegisterResponse()
